The OPC browser test only covers an address space one branch deep, and it reads the properties of a single item that sits at the root. Real servers nest branches inside branches, and a tag browser user walks down and back up again. A fault in descending a second level, in returning to the root afterwards, or in looking up an item with a dotted name would go unnoticed today. Extend the test so the registered server has a branch within a branch, and cover those three situations. Every existing check has to stay.

The address space that the test registers is very flat. Counter has no dot in its name, and the Line1 names have exactly one, so the deepest thing the browser can meet is an item directly below a first-level branch. The header comment says as much: Counter stays at the root and the three Line1 items appear under one Line1 branch. Nothing exercises a branch whose parent is another branch.

That matters because the second level is where branch handling can go wrong without the first level showing it. To reach Line1 from the root, a browser needs only the short name. To reach a branch inside Line1, it needs the whole path, or it must move step by step. An implementation that passes just the last name would still list Levels, Running and Speed correctly. I have not confirmed how the browser resolves a branch, so this is a gap in coverage and not a known fault.

I add two items, Line1.Motor.Current and Line1.Motor.Starts, to the same server instead of writing a second test with its own registration. The server is registered under a ProgID on the machine, so a second test would repeat that setup and the matching cleanup for little gain. Sharing the address space also sharpens the existing Line1 assertion: it compares the complete list, so it now also proves that the Motor items do not leak into their parent's items.

Take Line1.Speed and Line1.Motor.Current. Under the present lines, Line1.Speed gives the tuple with EVBEVIO_VT_R4, ReadWrite and field size 0 in the Line1 listing, and no name with two dots exists. Under the new lines, Line1.Speed gives the same tuple, while Line1.Motor.Current must first show up as a single branch called Motor below Line1. Browsing that branch must then give Current with EVBEVIO_VT_R4, Read and 0, followed by Starts with EVBEVIO_VT_I4, ReadWrite and 0. The two differ in both type and access right, so mixing them up fails the comparison.

Coming back up deserves its own check. Browsing in OPC DA can depend on a position kept on the server, so a browser that has gone two levels down might answer the next root request from where it last stood. After listing Motor I browse with null once more and expect Counter as the only item and Line1 as the only branch. If the position were left behind, that request would probably return the Motor items instead.

The property lookup is thin in a similar way. It asks only for Counter, which is EVBEVIO_VT_I4 and ReadWrite. A lookup that always answered ReadWrite would pass. I add Line1.Running, which must give EVBEVIO_VT_BOOL and Read, and Line1.Motor.Current, which must give EVBEVIO_VT_R4 and Read. Those cover other types, the other access right, and names with one and two dots. The lookups come before the check that the browser's Errors are empty, so an error recorded during any of the new steps is caught there as well.

I leave the array item Line1.Levels out of the lookups. The listing already fixes its element type and its field size of 3, but whether a lookup by ItemID reports an array in the same form is something I would want to settle separately before pinning it. Guessing at it here would turn an open question into a requirement.

Two assumptions still have to be checked by running the test. The server stand-in probably splits a name at every dot and not only the first, as the header's wording about dotted names suggests, and the browser probably reports a nested branch by its short name, as it does for Line1. The header comment also has to change, since its count of four items and its mention of the properties of one item both stop being true.

@@ -1,7 +1,9 @@
 /*
- * Registers an OPC DA server under a ProgID with four items, points the OPC browser at that
- * ProgID, and checks the tree it reports and the properties of one item. Dotted item names form
- * branches, so Counter stays at the root and the three Line1 items appear under one Line1 branch.
+ * Registers an OPC DA server under a ProgID with six items, points the OPC browser at that
+ * ProgID, and checks the tree it reports and the properties of three items, one per level. Dotted
+ * item names form branches, so Counter stays at the root, three items appear directly under one
+ * Line1 branch, and two more under a Motor branch inside Line1. After the deepest branch the root
+ * is browsed again, to check that going down does not change what the root reports.
  * Unregister sits in finally, so the registration is removed even when an assert fails.
  */
 using System;
@@ -30,6 +32,8 @@
                 .AddItem("Counter", VarEnum.VT_I4, OPCACCESSRIGHTS.OPC_READABLE | OPCACCESSRIGHTS.OPC_WRITEABLE, 7)
                 .AddItem("Line1.Speed", VarEnum.VT_R4, OPCACCESSRIGHTS.OPC_READABLE | OPCACCESSRIGHTS.OPC_WRITEABLE, 12.5f)
                 .AddItem("Line1.Running", VarEnum.VT_BOOL, OPCACCESSRIGHTS.OPC_READABLE, true)
+                .AddItem("Line1.Motor.Current", VarEnum.VT_R4, OPCACCESSRIGHTS.OPC_READABLE, 4.5f)
+                .AddItem("Line1.Motor.Starts", VarEnum.VT_I4, OPCACCESSRIGHTS.OPC_READABLE | OPCACCESSRIGHTS.OPC_WRITEABLE, 42)
                 .AddItem("Line1.Levels", VarEnum.VT_ARRAY | VarEnum.VT_I2, OPCACCESSRIGHTS.OPC_READABLE, new short[] { 1, 2, 3 });
             server.Register();
             try
@@ -55,9 +59,36 @@
                     ("Line1.Speed", "Line1.Speed", EvbevioDataTypes.EVBEVIO_VT_R4, AccessRights.ReadWrite, 0)
                 }, browsed.Items.Select(i => (i.Alias, i.ItemID, i.DataType, i.AccessRight, i.FieldSize)));
 
+                // Motor is a branch inside a branch: Line1 reports it by its own name, and its items
+                // stay out of the Line1 list above.
+                IBranch motor = Assert.Single(browsed.Branches);
+                Assert.Equal("Motor", motor.Name);
+
+                IBranch browsedMotor = browser.Browse(motor, false);
+                Assert.Equal(new[]
+                {
+                    ("Line1.Motor.Current", "Line1.Motor.Current", EvbevioDataTypes.EVBEVIO_VT_R4, AccessRights.Read, 0),
+                    ("Line1.Motor.Starts", "Line1.Motor.Starts", EvbevioDataTypes.EVBEVIO_VT_I4, AccessRights.ReadWrite, 0)
+                }, browsedMotor.Items.Select(i => (i.Alias, i.ItemID, i.DataType, i.AccessRight, i.FieldSize)));
+
+                // Browsing the root again after two levels down must start from the top, not from
+                // the branch browsed last.
+                IBranch rootAgain = browser.Browse(null, false);
+                Assert.Equal(new[] { "Counter" }, rootAgain.Items.Select(i => i.ItemID));
+                IBranch line1Again = Assert.Single(rootAgain.Branches);
+                Assert.Equal("Line1", line1Again.Name);
+
                 // A properties lookup by ItemID alone must fill in the data type and access right.
                 ItemInfo counter = browser.GetItemProperties(new ItemInfo { ItemID = "Counter" });
                 Assert.Equal((EvbevioDataTypes.EVBEVIO_VT_I4, AccessRights.ReadWrite), (counter.DataType, counter.AccessRight));
+
+                // The same holds for items below a branch, looked up by their full dotted name; both
+                // are readable only, unlike Counter.
+                ItemInfo running = browser.GetItemProperties(new ItemInfo { ItemID = "Line1.Running" });
+                Assert.Equal((EvbevioDataTypes.EVBEVIO_VT_BOOL, AccessRights.Read), (running.DataType, running.AccessRight));
+                ItemInfo current = browser.GetItemProperties(new ItemInfo { ItemID = "Line1.Motor.Current" });
+                Assert.Equal((EvbevioDataTypes.EVBEVIO_VT_R4, AccessRights.Read), (current.DataType, current.AccessRight));
+
                 Assert.Empty(browser.Errors);
                 browser.Dispose();
             }
